The header comment warns that a changed key string has to be edited both on the interface and in the nested __Fields class. For the eighteen PKEY_ entries outside the PKEY_PARAM_ group, whose strings often differ from their names, that invites silent drift. Changing one of these strings should take a single edit, with both views always agreeing. All names and current values must stay the same.

The nested __Fields class spells out each of these eighteen PKEY_ strings as its own literal, and the header comment says the same values stand on the interface. Nothing ties the two together except that comment's warning to edit both places. If someone changes one and forgets the other, everything still compiles, and code reading a key through __Fields gets a different string from code reading it through the interface. The cause is simply that one fact is written down twice.

I start with this group because its strings are the hardest to check by eye. PKEY_PROGRAMMABLE holds Programmed, PKEY_BIS holds SPK_Redial_Bis, PKEY_BROKER has the SPK_ prefix while PKEY_MESSAGE does not, and PKEY_HEADSET_WITH_INTERPHONY mixes its case. A reader cannot derive the right string from the name, so a mismatch would be easy to overlook. SKEY_REPERTORY_KEY_NUMBER, by contrast, holds Repertory_Key_Number, which follows its name. The PKEY_PARAM_ and SKEY_REPERTORY_ entries keep their literals for now, and the header has to say so precisely, because its blanket statement about editing both places would otherwise become false.

Each nested constant in the group can take its value from the interface constant of the same name. The reference has to be qualified with PbxKeyConstants: inside __Fields the bare name PKEY_HEADSET resolves to the nested constant itself, and a constant defined by itself is a circular definition that the compiler rejects. I considered pointing the interface at __Fields instead, but the header describes the nested class as the repetition, so the interface is the natural owner. Turning the nested members into static readonly fields or properties would also remove the literals, but they would stop being compile-time constants, and any caller using one in a case label or an attribute argument would break. A const initialised from another const remains a constant expression.

Take PKEY_PROGRAMMABLE. Today __Fields.PKEY_PROGRAMMABLE is Programmed, and it is still Programmed afterwards. The difference shows only when a value moves: if the interface string became Programmed_Key, the present nested literal would go on saying Programmed, whereas the reference would yield Programmed_Key once the file is rebuilt. Likewise __Fields.PKEY_BIS gives SPK_Redial_Bis both before and after. Because constants are copied into the assemblies that use them, callers still need recompiling after a value changes, exactly as now.

The main risk is a crossed reference, such as PKEY_SCREENING pointing at PKEY_UNSCREENING, which would compile without complaint. A useful test would pin all eighteen nested names to their literal strings, not merely compare them with the interface, since the strings are probably matched against stored or exchanged data. A second check could reflect over both types and confirm that every name has an equal value on each side, which would also cover the two groups that still carry literals.

@@ -2,8 +2,9 @@
  * Declares string constants for subscriber keys in three prefixed groups: PKEY_PARAM_ names eight
  * parameters, eighteen further PKEY_ entries hold other strings, and SKEY_REPERTORY_ names three
  * repertory fields. Every constant is repeated with an identical value in the nested __Fields
- * class, which HideFromJava keeps out of the Java view, so a changed value has to be edited in
- * both places.
+ * class, which HideFromJava keeps out of the Java view. There the eighteen PKEY_ entries take
+ * their values from the outer constants, while a changed PKEY_PARAM_ or SKEY_REPERTORY_ value
+ * still has to be edited in both places.
  */
 using IKVM.Attributes;
 
@@ -111,41 +112,41 @@
 
 			public const string PKEY_PARAM_NOE_MNEMONIC1 = "Key_NOE_Mnemonic1";
 
-			public const string PKEY_HEADSET = "Headset";
+			public const string PKEY_HEADSET = PbxKeyConstants.PKEY_HEADSET;
 
-			public const string PKEY_HEADSET_WITH_INTERPHONY = "Headset_with_interphony";
+			public const string PKEY_HEADSET_WITH_INTERPHONY = PbxKeyConstants.PKEY_HEADSET_WITH_INTERPHONY;
 
-			public const string PKEY_HEADSET_WITHOUT_INTERPHONY = "Headset_without_interphony";
+			public const string PKEY_HEADSET_WITHOUT_INTERPHONY = PbxKeyConstants.PKEY_HEADSET_WITHOUT_INTERPHONY;
 
-			public const string PKEY_NOT_ASSIGNED = "Not_Assigned";
+			public const string PKEY_NOT_ASSIGNED = PbxKeyConstants.PKEY_NOT_ASSIGNED;
 
-			public const string PKEY_PROGRAMMABLE = "Programmed";
+			public const string PKEY_PROGRAMMABLE = PbxKeyConstants.PKEY_PROGRAMMABLE;
 
-			public const string PKEY_ENQUIRY = "SPK_Enquiry";
+			public const string PKEY_ENQUIRY = PbxKeyConstants.PKEY_ENQUIRY;
 
-			public const string PKEY_THREE_PARTY_CONFERENCE = "SPK_Three_party_Conference";
+			public const string PKEY_THREE_PARTY_CONFERENCE = PbxKeyConstants.PKEY_THREE_PARTY_CONFERENCE;
 
-			public const string PKEY_BIS = "SPK_Redial_Bis";
+			public const string PKEY_BIS = PbxKeyConstants.PKEY_BIS;
 
-			public const string PKEY_MESSAGE = "Message";
+			public const string PKEY_MESSAGE = PbxKeyConstants.PKEY_MESSAGE;
 
-			public const string PKEY_BROKER = "SPK_Broker";
+			public const string PKEY_BROKER = PbxKeyConstants.PKEY_BROKER;
 
-			public const string PKEY_MULTI_LINE = "Multi_Directory_Number";
+			public const string PKEY_MULTI_LINE = PbxKeyConstants.PKEY_MULTI_LINE;
 
-			public const string PKEY_SECRETARY_CALL = "Secretary_Call";
+			public const string PKEY_SECRETARY_CALL = PbxKeyConstants.PKEY_SECRETARY_CALL;
 
-			public const string PKEY_EXECUTIVE_CALL = "Executive_Call";
+			public const string PKEY_EXECUTIVE_CALL = PbxKeyConstants.PKEY_EXECUTIVE_CALL;
 
-			public const string PKEY_SCREENING = "Screening_Key";
+			public const string PKEY_SCREENING = PbxKeyConstants.PKEY_SCREENING;
 
-			public const string PKEY_UNSCREENING = "Unscreening_Key";
+			public const string PKEY_UNSCREENING = PbxKeyConstants.PKEY_UNSCREENING;
 
-			public const string PKEY_ABSENT_SECRETARY = "Absent_Secretary";
+			public const string PKEY_ABSENT_SECRETARY = PbxKeyConstants.PKEY_ABSENT_SECRETARY;
 
-			public const string PKEY_ROUTING_SECRETARY = "Routing_Secretary";
+			public const string PKEY_ROUTING_SECRETARY = PbxKeyConstants.PKEY_ROUTING_SECRETARY;
 
-			public const string PKEY_INTERPHONY = "Interphony";
+			public const string PKEY_INTERPHONY = PbxKeyConstants.PKEY_INTERPHONY;
 
 			public const string SKEY_REPERTORY_KEY_NUMBER = "Repertory_Key_Number";
 
